The ping update page only handles e_ping rows with an empty pagename, so once a row is filled, a later change to a page name, news title or issue date never reaches it. Let an admin add qiid=<number> to the page address to refresh all rows of that one issue, without blanking stored values when a lookup finds nothing. Without it, the page must behave as today.

The page selects every e_ping row and passes only those whose pagename has length zero on to Update. That suits a first fill, but the three columns are copies of data held elsewhere, and nothing here renews a copy. If a news title is corrected after its row is filled, the row keeps the old title. A row with a pagename but an empty newstitle is skipped for the same reason, because pagename alone decides.

I want the refresh to be asked for explicitly and limited to one issue. Dropping the pagename test altogether would rewrite the whole table on each run, and the long timeouts suggest that the table is probably large. The query already reads qiid and the loop already uses it to look up the issue date, so it is the natural scope. I read it from the query string with int.TryParse, which gives 0 for a missing or non-numeric value. Only a positive number narrows the select with a where clause and lets filled rows through. Zero, a negative number or plain text therefore leads to the ordinary run, which touches only rows with an empty pagename.

Overwriting filled rows brings a risk that the ordinary run has to a much smaller degree. The lookups start from empty strings and run only for positive ids, and Update receives all three values together. On a refresh, a row with editionid 0, or one whose news record yields no title, would lose text it already has. So in that mode an empty or null result falls back to what the reader holds for that row. The ordinary run keeps writing empty strings as it does now.

Take a row with qiid 12, editionid 0, newsid 8, pagename "A1" and newstitle "Old", where news 8 is now titled "New". Today the length of "A1" is 2, so the row is skipped and "Old" stays. With qiid=12 in the address the row is processed: newstitle becomes "New", pagename stays "A1" because no edition lookup runs, and issuedate takes the value found for issue 12, or keeps the stored one if none is found. With no parameter the row is still skipped. A row with an empty pagename, editionid 0 and newsid 8 still gets an empty pagename and the title of news 8 in an ordinary run.

An existing test requests the page without parameters and expects the completion text, and that request keeps its path through the code. New tests should pin down that qiid=12 renews a filled row of issue 12 and leaves a filled row of issue 13 alone, that a failed lookup preserves the stored value, and that qiid=abc acts like no parameter. The fallback writes issuedate back as the string the reader gives; the column is probably text, since Update sends it as varchar, but that is worth checking against the table. The comments that promise filled rows are never touched need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Fills the pagename, newstitle and issuedate columns of e_ping rows from the edition, news and
- * issue records each row refers to. Page_Load walks every e_ping row and calls Update only for
- * rows whose pagename is empty, so rows that are already filled are left alone.
+ * issue records each row refers to. By default Page_Load walks every e_ping row and calls Update
+ * only for rows whose pagename is empty, so rows that are already filled are left alone.
+ * With ?qiid=<number> it refreshes all rows of that one issue instead, filled or not.
  */
 using System;
 using System.Data;
@@ -33,9 +34,15 @@
             Response.Write("正在更新……");
             Response.Flush();
             // The session timeout is raised to 99999 minutes, and 9999 is passed as the timeout
-            // for the reader over the whole table.
+            // for the reader over e_ping.
             Session.Timeout = 99999;
+            // A positive qiid in the address selects the issue to refresh; a missing or
+            // non-numeric value gives 0, which means the ordinary run over the whole table.
+            int refreshqiid = 0;
+            int.TryParse(Request.QueryString["qiid"], out refreshqiid);
             string Sql = "select id,qiid,editionid,newsid,pagename,newstitle,issuedate from  e_ping ";
+            if (refreshqiid > 0)
+                Sql += "where qiid=" + refreshqiid.ToString();
             int EO_TimeOut = 9999;
             int qiid = 0;
             int editionid = 0;
@@ -53,22 +60,33 @@
                 editionid = Fun.Toint(dr["editionid"].ToString());
                 newid = Fun.Toint(dr["newsid"].ToString());
                 pagename = dr["pagename"].ToString();
-                // A row is processed only when pagename is empty; if the lookup still yields an
-                // empty page name, the row is selected again on the next run.
-                if (pagename.Length < 1)
+                // On an ordinary run a row is processed only when pagename is empty; if the lookup
+                // still yields an empty page name, the row is selected again on the next run.
+                // On a refresh every row of the issue is processed.
+                if (refreshqiid > 0 || pagename.Length < 1)
                 {
                     pagename2 = "";
                     newstitle2 = "";
                     issuedate2 = "";
-                    // Each lookup runs only for a positive id; otherwise that column is written as
-                    // an empty string, e.g. editionid 0 and newsid 8 give an empty pagename and
-                    // the title of news 8.
+                    // Each lookup runs only for a positive id; otherwise an ordinary run writes that
+                    // column as an empty string, e.g. editionid 0 and newsid 8 give an empty pagename
+                    // and the title of news 8.
                     if (editionid > 0)
                         pagename2 = E_pageclassbll.Classn_edition(editionid);
                     if (newid > 0)
                         newstitle2 = E_newsbll.Newstitle(newid);
                     if (qiid > 0)
                         issuedate2 = E_eachqibll.Issuedate(qiid);
+                    // A refresh keeps the stored value of a column when its lookup finds nothing.
+                    if (refreshqiid > 0)
+                    {
+                        if (string.IsNullOrEmpty(pagename2))
+                            pagename2 = pagename;
+                        if (string.IsNullOrEmpty(newstitle2))
+                            newstitle2 = dr["newstitle"].ToString();
+                        if (string.IsNullOrEmpty(issuedate2))
+                            issuedate2 = dr["issuedate"].ToString();
+                    }
                     int t = Update(pagename2, newstitle2, issuedate2, id);
                 }
 
